The only way to read InsDueHistory rows back is one at a time, by InsDueHistID, and that read always opens its own data access. A caller that knows an InsDueID cannot get the history recorded under it, and cannot see rows it has just written in a transaction that is still open.

Callers should be able to fetch every history row for one InsDueID on the connection they already hold, earliest InspectedDttm first, undated rows last, and an empty result when there are none. Reading a single row by its key must behave exactly as it does today.

This class maps InsDueHistory objects to table rows, and its one read takes an InsDueHistID and returns a single object or null. That suits someone who already holds the key. It does not suit someone who starts from an InsDueID, although every row has a column for that value and the mapping already fills it from ordinal 3.

The second half of the gap is the connection. The header says that Insert, Update and Delete take the caller's DALUtil by ref and so run on whatever connection or transaction the caller holds, while Select builds its own. A caller that inserts a history row and then wants the whole set before committing has no read that shares its transaction. Depending on isolation, a read on a separate connection probably either misses the new row or waits on it.

So I want a second read, keyed on InsDueID, that takes the DALUtil by ref the way the write methods do. I call it SelectByInsDueID, because the class names its methods after the database operation and the column name says exactly what is matched. I leave the signature of Select alone: the business layer calls it with only the key, and that call has to keep compiling and keep its meaning.

The obstacle is that everything needed to turn a row into an object sits inside Select. The column string is a local there, and the eleven null checks with their typed getters are written directly under the test on Read. A second read needs both. Copying them would give two column orders and two sets of ordinals to hold in step by hand, and a slip there puts a value in the wrong property or throws a type error at run time.

I therefore lift the column string to class level and move the row mapping into a private method, ReadRow, which takes the reader and returns a filled object. The constant keeps the name strColumns, so the lines in Select that refer to it need no attention. I write it more compactly, on two lines, but the text it produces is the same: the same eleven names, in the same order, separated by a comma and a space. Ordinals 0 to 10 therefore keep their meaning.

Another route would be to run both reads through one method that returns a list and have Select take the first element. I prefer not to. Select currently reads one row and stops, and building a list to serve a key lookup changes its shape for no benefit. Sharing only the columns and the mapping leaves its control flow as it is, including the null it returns when no row matches.

Take a concrete set. Suppose InsDueID 70 has three rows: InsDueHistID 501 inspected on 2 March 2011, 502 with a null InspectedDttm, and 503 inspected on 15 September 2010. Today a caller can pass 501 to Select and get that one object, but nothing accepts 70. With the new read, passing 70 gives three objects in the order 503, 501, 502. Passing 71, if no row carries it, gives a list with no elements.

The key lookup on the same data is the control case. Select with 501 goes through the same null checks as before, only now in ReadRow, and yields an object with InsDueHistID 501 and InsDueID 70. Select with 999, if absent, never reaches ReadRow and still returns null. For row 502 the null at ordinal 6 is skipped, so InspectedDttm stays at whatever a new InsDueHistory starts with, as it does now.

The order needs a decision, since a cursor without an explicit sort promises none. The GetCursor call this class uses takes a table, columns and a where list, and I do not want to guess at another overload that accepts an ordering. Sorting the finished list in memory is enough, because the history under one InsDueID is probably short. List sorting is not stable, so two rows with the same date fall back to InsDueHistID, which makes the result repeatable.

Undated rows need their own rule. If I compared InspectedDttm alone, a row like 502 would land wherever the object's starting value puts it, most likely ahead of every real date, and would look like the oldest entry. I compare the InspectedDttmIsNull flags first and send undated rows to the end. This relies on the flag being true until the property is set, which is how Insert already uses it when it hands each flag to the parameter list.

Closing the reader matters more here than in Select. The caller keeps working on the same connection afterwards, and with many providers an open reader stops the next command on it. If a typed getter throws halfway through the rows, the reader still has to go. I put the close in a finally block, guarded for a null reader. I add no catch clauses: the existing ones only rethrow, so letting the exception pass through gives callers the same exception.

One thing still has to be checked in the DAL helper: whether its cursor ties the connection's lifetime to the reader. If it did, closing the reader would also end the caller's connection. The write methods already depend on a DALUtil that lives across several calls, so I expect it to leave a shared connection open, but the integration test should prove it and not assume it.

Some comments stop being true and have to follow. The header should say that the new read also runs on the caller's DALUtil. The note in Insert about keeping column names in step points at a list in Select, which will now be the class-level one. The remark that the table name is repeated in all four methods becomes five public methods. The warning about ordinals moves next to the column list and names ReadRow as the place that reads them.

Tests should pin the order with the three rows above, plus two rows on the same date to exercise the key fallback, and an InsDueID with no rows giving an empty list and not null. A transaction test should insert a row, read by InsDueID through the same DALUtil, find the new row, and then issue another write successfully. A round trip through Select with every column set, and another with the nullable ones left null, guards the moved mapping.

@@ -1,12 +1,14 @@
 /*
  * Maps one InsDueHistory object to and from a row of the InsDueHistory table through the DAL
  * helper. Insert, Update and Delete take the caller's DALUtil by ref, so they run on whatever
- * connection or transaction that caller holds. Select instead builds its own DALUtil. Insert first
+ * connection or transaction that caller holds. So does SelectByInsDueID, which reads all rows that
+ * carry one InsDueID. Select instead builds its own DALUtil. Insert first
  * draws a new key from ZENDATROCounter for the record's jurisdiction and writes it back into the
  * object, so the caller can read the new ID after the call. Update and Delete find the row by
  * InsDueHistID alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -22,6 +24,12 @@
 
 namespace RemoteInspection.DB {
     public class InsDueHistoryDB {
+        // The order of this list fixes the ordinals 0 to 10 read in ReadRow. A new column should
+        // be appended at the end and read at ordinal 11, so the existing indexes keep pointing at
+        // the right fields.
+        private const string strColumns = "InsDueHistID, InsHistoryID, RefID, InsDueID, RegID, JurisID, "
+                                    + "InspectedDttm, IsNoEntry, IsInspected, InsCycle, InsSysType";
+
         #region IMPLEMENTATION OF INSERT, UPDATE, DELETE and SELECT
 
         #region InsDueHistoryDB - Constructors
@@ -38,7 +46,7 @@
                 // assigned before the parameter list uses it.
                 objInsDueHistory.InsDueHistID = ZENDATROCounter.GetCounterID(objInsDueHistory.JurisID, ref objDAL);
                 // Each field is added together with its own IsNull flag. The column names here
-                // must stay in step with Update and with the column list in Select.
+                // must stay in step with Update and with the class-level strColumns.
                 objParamList.Add("InsDueHistID", objInsDueHistory.InsDueHistID, objInsDueHistory.InsDueHistIDIsNull);
                 objParamList.Add("InsHistoryID", objInsDueHistory.InsHistoryID, objInsDueHistory.InsHistoryIDIsNull);
                 objParamList.Add("RefID", objInsDueHistory.RefID, objInsDueHistory.RefIDIsNull);
@@ -50,7 +58,7 @@
                 objParamList.Add("IsInspected", objInsDueHistory.IsInspected, objInsDueHistory.IsInspectedIsNull);
                 objParamList.Add("InsCycle", objInsDueHistory.InsCycle, objInsDueHistory.InsCycleIsNull);
                 objParamList.Add("InsSysType", objInsDueHistory.InsSysType, objInsDueHistory.InsSysTypeIsNull);
-                // The table name is a literal repeated in all four methods, so renaming the table
+                // The table name is a literal repeated in all five public methods, so renaming it
                 // means changing each one.
                 objDAL.Insert("InsDueHistory", objParamList);
             }
@@ -123,21 +131,6 @@
         /// </summary>
         public InsDueHistory Select(Int64 InsDueHistID) {
 
-            // The order of this list fixes the ordinals 0 to 10 read below. A new column should be
-            // appended at the end and read at ordinal 11, so the existing indexes keep pointing at
-            // the right fields.
-            string strColumns = "InsDueHistID, "
-                                    + "InsHistoryID, "
-                                    + "RefID, "
-                                    + "InsDueID, "
-                                    + "RegID, "
-                                    + "JurisID, "
-                                    + "InspectedDttm, "
-                                    + "IsNoEntry, "
-                                    + "IsInspected, "
-                                    + "InsCycle, "
-                                    + "InsSysType";
-
             IDataReader objReader = null;
             InsDueHistory objInsDueHistory = null;
             try {
@@ -151,46 +144,7 @@
                     // Only the first row is read, which fits a lookup on the unique key. When no
                     // row matches, objInsDueHistory stays null.
                     if (objReader.Read()) {
-                        objInsDueHistory = new InsDueHistory();
-                        // A database null is skipped, which leaves the property at whatever value
-                        // a new InsDueHistory starts with.
-                        if (!objReader.IsDBNull(0)) {
-                            objInsDueHistory.InsDueHistID = objReader.GetInt64(0);
-                        }
-                        if (!objReader.IsDBNull(1)) {
-                            objInsDueHistory.InsHistoryID = objReader.GetInt64(1);
-                        }
-                        if (!objReader.IsDBNull(2)) {
-                            objInsDueHistory.RefID = objReader.GetInt64(2);
-                        }
-                        if (!objReader.IsDBNull(3)) {
-                            objInsDueHistory.InsDueID = objReader.GetInt64(3);
-                        }
-                        if (!objReader.IsDBNull(4)) {
-                            objInsDueHistory.RegID = objReader.GetInt64(4);
-                        }
-                        if (!objReader.IsDBNull(5)) {
-                            // Each typed getter has to match its column's stored type. JurisID and
-                            // InsSysType are read as Int32, IsNoEntry and IsInspected as Int16,
-                            // and InsCycle as a string. A mismatch throws at runtime rather than
-                            // converting the value.
-                            objInsDueHistory.JurisID = objReader.GetInt32(5);
-                        }
-                        if (!objReader.IsDBNull(6)) {
-                            objInsDueHistory.InspectedDttm = objReader.GetDateTime(6);
-                        }
-                        if (!objReader.IsDBNull(7)) {
-                            objInsDueHistory.IsNoEntry = objReader.GetInt16(7);
-                        }
-                        if (!objReader.IsDBNull(8)) {
-                            objInsDueHistory.IsInspected = objReader.GetInt16(8);
-                        }
-                        if (!objReader.IsDBNull(9)) {
-                            objInsDueHistory.InsCycle = objReader.GetString(9);
-                        }
-                        if (!objReader.IsDBNull(10)) {
-                            objInsDueHistory.InsSysType = objReader.GetInt32(10);
-                        }
+                        objInsDueHistory = ReadRow(objReader);
                     }
                 }
                 // The reader is closed here, before the method returns.
@@ -209,6 +163,83 @@
             return objInsDueHistory;
         }
         #endregion
+        #region SelectByInsDueID - Method
+        /// <summary>
+        /// Returns every row that carries the given InsDueID, earliest InspectedDttm first and
+        /// undated rows last. It reads on the caller's DALUtil, inside any transaction that is
+        /// open there. The list is empty, never null, when no row matches.
+        /// </summary>
+        public List<InsDueHistory> SelectByInsDueID(ref DALUtil objDAL, Int64 InsDueID) {
+            List<InsDueHistory> objHistoryList = new List<InsDueHistory>();
+            IDataReader objReader = null;
+            try {
+                DALWhereList objWhereList = new DALWhereList();
+                objWhereList.Add("InsDueID", Operator.EQ, InsDueID);
+                objReader = objDAL.GetCursor("InsDueHistory", strColumns, objWhereList);
+                while (objReader != null && objReader.Read()) {
+                    objHistoryList.Add(ReadRow(objReader));
+                }
+            }
+            finally {
+                // The caller goes on using objDAL, so the reader must not stay open on an error.
+                if (objReader != null && !objReader.IsClosed) {
+                    objReader.Close();
+                }
+            }
+            objHistoryList.Sort(delegate(InsDueHistory objA, InsDueHistory objB) {
+                if (objA.InspectedDttmIsNull != objB.InspectedDttmIsNull) {
+                    return objA.InspectedDttmIsNull ? 1 : -1;
+                }
+                // Rows with the same date are ordered by key, so the result is repeatable.
+                int intOrder = objA.InspectedDttm.CompareTo(objB.InspectedDttm);
+                return intOrder != 0 ? intOrder : objA.InsDueHistID.CompareTo(objB.InsDueHistID);
+            });
+            return objHistoryList;
+        }
+        #endregion
+        #region ReadRow - Method
+        // Maps the reader's current row, selected with strColumns, to a new object. A database null
+        // is skipped, which leaves the property at whatever value a new InsDueHistory starts with.
+        private InsDueHistory ReadRow(IDataReader objReader) {
+            InsDueHistory objInsDueHistory = new InsDueHistory();
+            // Each typed getter has to match its column's stored type. A mismatch throws at
+            // runtime rather than converting the value.
+            if (!objReader.IsDBNull(0)) {
+                objInsDueHistory.InsDueHistID = objReader.GetInt64(0);
+            }
+            if (!objReader.IsDBNull(1)) {
+                objInsDueHistory.InsHistoryID = objReader.GetInt64(1);
+            }
+            if (!objReader.IsDBNull(2)) {
+                objInsDueHistory.RefID = objReader.GetInt64(2);
+            }
+            if (!objReader.IsDBNull(3)) {
+                objInsDueHistory.InsDueID = objReader.GetInt64(3);
+            }
+            if (!objReader.IsDBNull(4)) {
+                objInsDueHistory.RegID = objReader.GetInt64(4);
+            }
+            if (!objReader.IsDBNull(5)) {
+                objInsDueHistory.JurisID = objReader.GetInt32(5);
+            }
+            if (!objReader.IsDBNull(6)) {
+                objInsDueHistory.InspectedDttm = objReader.GetDateTime(6);
+            }
+            if (!objReader.IsDBNull(7)) {
+                objInsDueHistory.IsNoEntry = objReader.GetInt16(7);
+            }
+            if (!objReader.IsDBNull(8)) {
+                objInsDueHistory.IsInspected = objReader.GetInt16(8);
+            }
+            if (!objReader.IsDBNull(9)) {
+                objInsDueHistory.InsCycle = objReader.GetString(9);
+            }
+            if (!objReader.IsDBNull(10)) {
+                objInsDueHistory.InsSysType = objReader.GetInt32(10);
+            }
+            return objInsDueHistory;
+        }
+        #endregion
 
         #endregion
 
